Setting IsUpDownSpreadPriceMode on the grid-trade parameters has no effect on the spread mode: the flag flips while the mode text and code keep their old values. Make the flag a working way to switch between by-value and percentage spreads, so the three never disagree.

IsUpDownSpreadPriceMode is only an output today. The constructor derives it from UpDownSpreadMode, but the property handler does nothing when the flag itself changes. If a toggle bound to it, or some other code, sets it to false while the by-value text is selected, the flag says percentage while UpDownSpreadMode stays "0" and SelectedModeText stays on _PriceModeText. A later order would probably follow the code and not the flag, so the mismatch matters.

I want the flag to go through SelectedModeText and not write UpDownSpreadMode directly. The text's own branch already turns a selection into a code, with "0" for anything but the percentage text, so a second copy of that mapping would only be something else to keep in step. Making the flag read-only would also remove the mismatch, but it could break bindings or callers that assign it, and it would not give the toggle any use. The existing PropertyChanged handler is the natural place, since it already links the other pairs.

With the new branch, setting the flag to false from by-value mode selects _PercentModeText, which in turn sets UpDownSpreadMode to _UpDownSpreadPercentMode. Setting it back to true selects _PriceModeText and returns the code to "0". The round trip should end there, because the text and flag setters probably ignore an unchanged value; that is worth checking for the flag, as it is now written from both directions.

Construction needs a look because the handler is attached before the flag is first assigned. If the base class starts in percent mode, that assignment now selects the percentage text early. The next assignment to _PriceModeText is still a change, so the code still ends at "0", but the comment claiming the field is empty at that point is no longer always right and has to be reworded. Tests should pin the flag in both directions, checking text and code each time, and that a new instance still starts with the by-value text and "0".

@@ -197,8 +197,9 @@
             PropertyChanged += GridTradeParamViewModelEx_PropertyChanged;
             IsUpDownSpreadPriceMode = UpDownSpreadMode != _UpDownSpreadPercentMode;
 
-            // The field starts empty, so this assignment always raises a change, and the handler
-            // then sets UpDownSpreadMode to "0".
+            // The text is still empty here, or the percentage text if the line above has just
+            // cleared the flag. Either way this assignment raises a change, and the handler then
+            // sets UpDownSpreadMode to "0".
             SelectedModeText = _PriceModeText;
 
             // Going through the time point setter also builds the first benchmark value list.
@@ -255,6 +256,19 @@
                     UpDownSpreadMode = "0";
                 }
             }
+            else if (e.PropertyName == "IsUpDownSpreadPriceMode")
+            {
+                // Setting the flag selects the matching text, and the branch above then sets the
+                // mode code, so the text-to-code mapping stays in one place.
+                if (IsUpDownSpreadPriceMode)
+                {
+                    SelectedModeText = _PriceModeText;
+                }
+                else
+                {
+                    SelectedModeText = _PercentModeText;
+                }
+            }
             else if (e.PropertyName == "UpSpreadPercent")
             {
                 // A NaN fraction leaves the hundredfold value unchanged. Otherwise a fraction of
